A customs status record says which status a declaration is in and when that status was set, but not how long it has been there. Anyone looking for declarations stuck with customs has to compare dates by hand. Show on the record, read-only, how many calendar days the current status has lasted. It should be empty while no status code or no time has been set, never negative, and follow changes to either value. Code that builds filter criteria should also be able to refer to the status time, as it already can for the status code.

The record holds a status code and a status time as two independent values. Each setter does nothing but pass its value to SetPropertyValue, and nothing derives anything from the pair. The time is displayed with the general format, so a person sees a date and a clock time and has to work out the age of the status. For a customs record the age is often the interesting part, because a status that has not moved for a week probably needs someone to chase it.

There is a matching gap on the code side. The Fields holder offers operands for Intrastat, ActiveMessage, LastMessage and StatusCode, but none for StatusTime. A query for old statuses therefore has to spell the property name itself, which defeats the purpose of a holder built on nameof. Adding a StatusTime operand there closes that gap in the same style, and it belongs to the same need: one part shows the age, the other lets code select by it.

I compute the age instead of storing it. A stored number would be wrong the next morning unless something rewrote every record daily, and it would need a new column. A getter that reads StatusTime and today's date is right whenever it is read. I mark it NonPersistent to make that explicit, even though it has no setter. The price is that the database cannot filter on it, which is exactly why the StatusTime operand matters: criteria can compare the stored time with a cut-off date. An alias expression evaluated by the database is another route, but it would put the handling of unset values into a criteria string, and that is harder to read and check than a few lines of C#.

The unit is calendar days, not elapsed periods of 24 hours. Take a status set at 23:00 on 7 March and read at 08:00 on 10 March. Today the record only gives the timestamp. With the new property the result is 3, because both sides are reduced to their dates before subtracting. Subtracting the raw times would give two days and nine hours, hence 2, and the answer would tick over at 23:00 instead of at midnight. People who chase declarations count dates, so 3 is the answer they expect.

Unset values need care. StatusTime is a non-nullable DateTime and stays at DateTime.MinValue until assigned, so a naive subtraction would report an age of more than seven hundred thousand days. Intrastat creates its customs status with new IntrastatCustomsStatus(Session), so a record without a code or time is an ordinary starting state. The property is therefore a nullable int and returns null when the code is null or empty, or when the time is still DateTime.MinValue. A time without a code also gives null, since there is no status for it to be the age of. Zero would be misleading in these cases, because it means the status was set today.

The other edge is a time in the future. If the status time comes from another system, its clock may run slightly ahead, and near midnight that could put the date on tomorrow. For a time dated 11 March read on 10 March the subtraction gives minus 1; the new property limits that to 0. The calculation uses the local date, so it still has to be checked that the code assigning StatusTime uses local time. If it stores UTC, the count could be one day off around midnight.

Since the value depends on two others, a bound view has to learn when it moves. Both setters now check the result of SetPropertyValue and, when the value really changed, also raise OnChanged for the day count. I skip this while the object is loading, as nothing has been edited then. The setters still store the value through the same call as before. A view left open past midnight keeps the old number until it reads the property again, which I accept for a figure counted in days.

The description at the top of the class and the remark on StatusTime should both mention the new behaviour. The remark matters more: it already explains that DateTime.MinValue stands for an unassigned time, and the day count now relies on that convention.

A test should pin down a fresh record giving null, a code without a time giving null, and a time without a code giving null. It should also cover a status set at 23:00 three dates ago giving 3, one set today giving 0, and one dated tomorrow giving 0. Another case should assign StatusCode and StatusTime separately and assert that each raises a change notification for the day count, and that assigning the same value again raises none. For the operand it is enough to check that its property name is StatusTime.

@@ -3,7 +3,8 @@
  * and the time that status was set. All four are read-only in the generated UI, so only code
  * changes them, through XPO's SetPropertyValue, which stores the field and raises change
  * notification. The nested Fields class supplies typed operands for building filter criteria
- * against these properties.
+ * against these properties. DaysInStatus is derived from the status code and time on every read
+ * and is never stored, so database queries for old statuses have to filter on StatusTime.
  */
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -44,6 +45,8 @@
             public static OperandProperty ActiveMessage { get { return new OperandProperty(nameof(ActiveMessage)); } }
             public static OperandProperty LastMessage { get { return new OperandProperty(nameof(LastMessage)); } }
             public static OperandProperty StatusCode { get { return new OperandProperty(nameof(StatusCode)); } }
+            // DaysInStatus has no operand because it is not stored; compare StatusTime with a date instead.
+            public static OperandProperty StatusTime { get { return new OperandProperty(nameof(StatusTime)); } }
         }
 
         private CustomsG2BMessages _ActiveMessage;
@@ -67,12 +70,19 @@
         public string StatusCode
         {
             get { return _StatusCode; }
-            set { SetPropertyValue(nameof(StatusCode), ref _StatusCode, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(StatusCode), ref _StatusCode, value) && !IsLoading)
+                {
+                    OnChanged(nameof(DaysInStatus));
+                }
+            }
         }
 
         /// <summary>
         /// The general date/time format and edit mask show the time part with seconds. As a
-        /// non-nullable DateTime, the value is DateTime.MinValue until assigned.
+        /// non-nullable DateTime, the value is DateTime.MinValue until assigned; DaysInStatus
+        /// relies on that to recognise a status without a time.
         /// </summary>
         private DateTime _StatusTime;
         [ModelDefault("DisplayFormat", "{0:G}")]
@@ -81,7 +91,35 @@
         public DateTime StatusTime
         {
             get { return _StatusTime; }
-            set { SetPropertyValue(nameof(StatusTime), ref _StatusTime, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(StatusTime), ref _StatusTime, value) && !IsLoading)
+                {
+                    OnChanged(nameof(DaysInStatus));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days the current status has lasted: 0 on the day it was set, 1 from
+        /// the following midnight on. Null while the status code or the status time is not set.
+        /// A status time in the future, for example from a clock running ahead, counts as 0.
+        /// </summary>
+        [NonPersistent]
+        [ModelDefault("AllowEdit", "False")]
+        public int? DaysInStatus
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(StatusCode) || StatusTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                // Compare dates only, so that the count changes at midnight and not at the
+                // time of day at which the status was set.
+                return Math.Max(0, (DateTime.Today - StatusTime.Date).Days);
+            }
         }
     }
 }
